A speed test exists to find out which site to connect to, but Velocimetry only passes on each success as it happens. Every caller who wants the quickest site has to subscribe, compare delays and remember the winner, and must also clear that state before each new run.

Let callers ask a Velocimetry object, during or after a run, for the site with the lowest delay so far, together with its delay and load, and tell them plainly when no site has succeeded yet. Each new run must start with no winner. Existing events and their return values must stay as they are.

Today a successful measurement passes through OnVelocimetrySucceed in the callback class, gets wrapped in an Endpoint, goes to whoever is attached to OnVelocimetrySucceedEvent, and is then forgotten. Nothing in that method keeps the delay or the load. Picking a site is the obvious reason to run such a test, so each user of the class has to write the same small comparison in a handler and hold its state somewhere.

That comparison is easy to get slightly wrong. The caller has to handle the first result specially, has to forget the old winner before running again, and probably has to cope with results arriving on a thread the native tester owns. The class already sees every success go by, so it is the natural place to do this once.

The main question is where the winner lives. Fields on Velocimetry look simplest, but then Start would have to reset them, and a late result from an earlier run could land in the new run's state. Start already makes a new VelocimetryCallback each time, so one callback object corresponds to one run. If the callback holds the winner, a new run begins empty without any reset code, and a straggler reported through the old callback only touches the old callback's fields. I extend the comment in Start to say so, because that line now carries more weight than before.

In OnVelocimetrySucceed I move the wrapping of the native endpoint ahead of the null test and note the result before raising the event. The order matters: a subscriber that asks for the fastest site from inside its own success handler should get an answer that includes the result it is being told about. The value returned to the native side is still the handler's, or 0 without one. The wrapping now happens even without a handler, but Start attaches one to every callback it makes, so in practice no extra object is created.

The rule is a strict less-than on delay, with the first result always accepted. Suppose three sites succeed in turn with delay 40 and load 10, then delay 25 and load 70, then delay 25 and load 5. At present those three pairs go to the handler and nothing can be asked afterwards. With the new rule the first is kept, the second replaces it because 25 is below 40, and the third does not because 25 is not below 25. The answer is the second site, with delay 25 and load 70.

I considered breaking ties on load, since the number is available. These lines do not say what scale load uses or whether smaller is better, so I would be guessing at a policy. Returning the load with the winner lets a caller see it, and the success event still delivers every pair to anyone who wants a finer choice.

For the shape of the query, I want the endpoint, delay and load to be read together. Three separate properties could be read while a better result arrives and then mix two sites. One method with three out parameters and a boolean result avoids that, and the boolean separates "nothing has succeeded" from a real delay of 0. Before any success it gives false with a default endpoint and zeros, and it does the same on an object that has never been started, where _callback is still null.

The writes probably come from a native thread while the reads come from the caller's, so both sides take the same small lock. The lock covers only the field copies and is released before the event is raised, so a handler that is slow, or that waits on another thread asking for the fastest site, cannot block it. On the Velocimetry side I copy _callback into a local first, so a Start running at the same moment cannot swap it between the null test and the call.

Stop only forwards to the native tester, and I leave it that way: results gathered before an interruption are still useful, so the winner stays available until the next Start. The constructor keeps its signature, so the adapter code that builds a Velocimetry from a native tester is unaffected. Two things remain to be checked. Callers who hold the object as IVelocimetry will probably need a cast until that interface offers the same method. And Endpoint should copy what it needs from the native endpoint, because the winner is now held after the callback returns.

A test should feed successes through a callback and pin down the 40, 25, 25 sequence, including that the tie keeps load 70. It should also check false before the first success, an answer from inside a success handler that includes the current site, an empty start for a second run, and that a late result through the first run's callback does not show up in the second.

@@ -19,11 +19,47 @@
     {
         private Velocimetry _ownerVelocimetry;
 
+        // Guards the fields below: results may arrive on a native thread while a caller reads them.
+        private readonly object _fastestLock = new object();
+        private bool _hasFastest;
+        private Endpoint _fastestEndpoint;
+        private int _fastestDelay;
+        private int _fastestLoad;
+
         internal VelocimetryCallback(Velocimetry owner)
         {
             _ownerVelocimetry = owner;    
         }
 
+        /// <summary>
+        /// Keeps the result if it is the first of this run or beats the kept delay; on equal
+        /// delays the earlier result stays.
+        /// </summary>
+        private void NoteSucceed(Endpoint endpoint, int delay, int load)
+        {
+            lock (_fastestLock)
+            {
+                if (!_hasFastest || delay < _fastestDelay)
+                {
+                    _hasFastest = true;
+                    _fastestEndpoint = endpoint;
+                    _fastestDelay = delay;
+                    _fastestLoad = load;
+                }
+            }
+        }
+
+        internal bool TryGetFastest(out Endpoint endpoint, out int delay, out int load)
+        {
+            lock (_fastestLock)
+            {
+                endpoint = _fastestEndpoint;
+                delay = _fastestDelay;
+                load = _fastestLoad;
+                return _hasFastest;
+            }
+        }
+
         #region CH5VelocimetryCallbackInterface 成员
 
         /// <summary>
@@ -36,9 +72,13 @@
         /// </summary>
         public override int OnVelocimetrySucceed(CH5Endpoint endpoint, int delay, int load)
         {
+            // Noted before the event is raised, so a handler asking for the fastest site already
+            // has this result counted.
+            Endpoint localEndpoint = new Endpoint(endpoint);
+            NoteSucceed(localEndpoint, delay, load);
+
             if (OnVelocimetrySucceedEvent != null)
             {
-                Endpoint localEndpoint = new Endpoint(endpoint);
                 return OnVelocimetrySucceedEvent(localEndpoint, delay, load);
             }
             else
@@ -148,7 +188,7 @@
             }
 
             // A new callback is made on every Start, so handlers wired in an earlier run stay
-            // attached only to the earlier callback.
+            // attached only to the earlier callback, and the fastest result starts out empty.
             _callback = new VelocimetryCallback(this);
             _callback.OnVelocimetrySucceedEvent += new OnVelocimetrySucceedEventHandler(_callback_OnVelocimetrySucceedEvent);
             _callback.OnVelocimetryFailEvent += new OnVelocimetryFailEventHandler(_callback_OnVelocimetryFailEvent);
@@ -169,6 +209,26 @@
             _mgrVelocimetry.Stop();
         }
 
+        /// <summary>
+        /// 获取最近一次测速中延迟最小的站点，测速进行中返回目前为止的结果
+        /// </summary>
+        /// <param name="endpoint">延迟最小的站点</param>
+        /// <param name="delay">该站点的延迟</param>
+        /// <param name="load">该站点的负载</param>
+        /// <returns>尚无站点测速成功时返回false</returns>
+        public bool TryGetFastest(out Endpoint endpoint, out int delay, out int load)
+        {
+            VelocimetryCallback callback = _callback;
+            if (callback == null)
+            {
+                endpoint = default(Endpoint);
+                delay = 0;
+                load = 0;
+                return false;
+            }
+            return callback.TryGetFastest(out endpoint, out delay, out load);
+        }
+
         #region 回调接口
 
         int _callback_OnVelocimetrySucceedEvent(Endpoint endpoint, int delay, int load)
